A paper whose heater or dryer setting is not a number always reports 30 or 45 degrees. Those figures cannot suit every material, and entering a number turns the setting into a custom one. Let each paper configuration optionally carry its own fallback temperatures, with existing configurations behaving as before.

The heater temperature getter returns a literal 30 whenever PrintHeaterMode is not Custom, and the dryer getter returns a literal 45 under the same rule for DryerMode. Only a numeric string reaches int.Parse. So a paper that wants 35 as its heater figure has to store "35", and that makes the mode Custom. There is no way to keep the setting at "OFF" or leave it to the default and still report a temperature that fits the material.

I want the two literals to become per-paper values that start at 30 and 45. Accepting a combined form inside the Heater or Dryer string would be another route, but those strings are parsed directly and also distinguish the modes, so a new syntax there could upset whoever reads them raw. Separate public integer properties, HeaterFallback and DryerFallback, leave the strings and the mode rules alone, and XmlSerializer picks them up as optional elements.

Compatibility rests on the initial values. When an existing configuration has neither element, the fields keep 30 and 45 and both getters answer as they do now. A DefaultValue attribute on each property keeps the element out of written XML while the value is the standard one, so saving an untouched paper adds nothing. A changed fallback does appear as a new element; any other reader of these files probably ignores it, but that still has to be checked. I add no range check, since the custom numbers pass through without one too.

With Heater "OFF" the present getter gives 30; with HeaterFallback at 35 it gives 35, and PrintHeaterMode is still not Custom. Heater "40" gives 40 before and after, whatever the fallback says. Dryer "OFF" gives 45 until DryerFallback is set, for example to 50. A test should pin down these cases, a null setting, and a round trip through XML showing that the elements are absent at 30 and 45 and preserved otherwise.

@@ -48,13 +48,20 @@
 		{
 			get
 			{
-				// Any non-numeric setting, such as "OFF" or null, yields 30. For Custom the parse
+				// Any non-numeric setting, such as "OFF" or null, yields HeaterFallback. For Custom the parse
 				// cannot fail, because PrintHeaterMode already accepted the same string with
 				// TryParse; for example, "40" returns 40.
-				if (PrintHeaterMode != QUARORIO.PrnShared.Roland.Api.VersaCamm.RlHeaterMode.Custom) return 30;
+				if (PrintHeaterMode != QUARORIO.PrnShared.Roland.Api.VersaCamm.RlHeaterMode.Custom) return _heaterFallback;
 				return int.Parse(_heater);
 			}
 		}
+
+		private int _heaterFallback = 30;
+		/// <summary>
+		/// Temperature reported when Heater is not a number. Written to the XML only if it is not 30.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(30)]
+		public int HeaterFallback { get { return _heaterFallback; } set { _heaterFallback = value; } }
 		#endregion
 
 		#region Dryer handling
@@ -86,12 +93,19 @@
 		{
 			get
 			{
-				// Same rule as the heater but with 45 as the fallback: Dryer "OFF" gives 45 and
-				// "50" gives 50.
-				if (DryerMode != QUARORIO.PrnShared.Roland.Api.VersaCamm.RlHeaterMode.Custom) return 45;
+				// Same rule as the heater but with DryerFallback: unless that is changed, Dryer "OFF"
+				// gives 45, and "50" always gives 50.
+				if (DryerMode != QUARORIO.PrnShared.Roland.Api.VersaCamm.RlHeaterMode.Custom) return _dryerFallback;
 				return int.Parse(_dryer);
 			}
 		}
+
+		private int _dryerFallback = 45;
+		/// <summary>
+		/// Temperature reported when Dryer is not a number. Written to the XML only if it is not 45.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(45)]
+		public int DryerFallback { get { return _dryerFallback; } set { _dryerFallback = value; } }
 		#endregion
 
 		/// <summary>
